A wall or platform broken by the Breacher or the bunker buster stays broken for as long as the game runs. Its holes are kept forever, its own collider, look, mask and SFPolygon parts stay switched off, and nothing can bring them back. When a map is used again, or an effect should only hold for a while, there is no way to put a wall back as it was. Other code needs a way to mend one broken wall, given its collider or one of its pieces, and a way to mend every broken wall at once.

Today a break goes one way only. The first carve on a wall creates a Carved entry keyed by the instance ID of the collider's transform. Prepare then switches off the renderers it gathered, the masks that belong to the wall part and any SFPolygon behaviours, and Rebuild disables the BoxCollider2D and hangs a group of pieces under the wall. The comment on the dictionary says it outright: entries and their holes are never removed. Nothing keeps track of what Prepare switched off, so even by hand there is no clean way to undo it.

That is the gap I want to close. The wall needs to remember exactly what it hid, and there need to be two entry points. One mends a single wall from any collider that belongs to it. The other mends every wall broken so far, for a round reset or a map that is reused.

Prepare is the only place that hides anything, so it is also the only place that knows what to give back. I add three lists to Carved: the sprite renderers, the sprite masks and the SFPolygon behaviours that Prepare switched off. I could instead restore by searching the wall again with the same rules Prepare uses, GetComponentsInChildren plus OtherPiece plus the parent fallback. I reject that, because it would also turn on parts that were off before the break, such as a mask that the map keeps disabled. So Prepare notes a part only if it is enabled at the moment it is switched off. A renderer that was already disabled is not noted, and a mend leaves it disabled. The parent's renderer, which Prepare falls back to when the wall part has none of its own, goes through the same renderers list, so it is noted and restored the same way.

The mend of one wall has to accept what callers already pass to Carve: either the wall's own collider or a piece. Carve traces a piece back to its wall by checking whether the parent is named PiecesName and then taking the grandparent's instance ID. The mend does the same thing. It uses the grandparent's transform when the collider is a piece, and otherwise the collider's own transform. If no entry is found, it returns false and touches nothing. An unbroken wall, or any collider that never went through Carve, stays as it is.

When an entry is found, it is removed from the dictionary and then restored. Removing it rather than just clearing its holes keeps the next break simple. Carve finds no entry, builds a fresh Carved with prepared false, and Prepare picks the look and mask again from a wall that is fully visible. If the old entry were kept with prepared still true, Prepare would never run again. The next Rebuild would then cut pieces while the wall's own look is back on, and the hole would not show. The comment on c.prepared, which says the hiding runs only once per wall, therefore needs to say once per break, with a mended wall starting over on a fresh entry.

Restoring puts back what the break changed. The group of pieces is deactivated before it is passed to UnityEngine.Object.Destroy. Destroy only takes effect at the end of the frame, and until then the pieces would keep colliding on the wall's layer alongside the re-enabled wall collider. Then every noted renderer, mask and behaviour is enabled again, with a Unity null check on each, since a part can be destroyed while the wall is broken. The lists and holes are cleared, and the BoxCollider2D is enabled if it still exists. Turning it on unconditionally is safe. Carve refuses a disabled collider, so every wall that has an entry had its collider enabled before the first break.

Mending everything walks carved.Values, restores each entry and then clears the dictionary. Each restore sits in its own try and catch with the same Debug.LogWarning style that Carve uses. One wall whose parts throw while being restored then does not stop the others from being mended. The single-wall mend wraps its body in the same way and returns false on an exception, just as Carve does. Entries whose collider has been destroyed are harmless here. Their pieces were children of the destroyed wall and are already gone, and the null checks skip the rest.

Here is a concrete case. A platform with one enabled SpriteRenderer on its own object and a disabled SpriteMask child is hit once at its centre with radius 2. Today Carve adds three boxes to holes, Prepare disables the renderer and leaves the mask off, and Rebuild builds the pieces and disables the collider. A second hit adds three more boxes, six in total, and that state never changes. With the new lines, the same first hit also notes the renderer in the first list and leaves the mask list empty. Mending the platform through one of its pieces finds the grandparent's entry, destroys the pieces, re-enables the renderer and the collider, and leaves the mask disabled as it was. A hit after that starts a new entry, so the platform has three holes instead of six.

Apart from the noting of parts, Carve, Rebuild and Solid behave as before. The calls Breacher and BunkerBuster make to Carve keep their signature and results. The only other change to Carve is its comment about a rebuilt wall, which now says that only its pieces take hits until it is mended. The dictionary comment changes to say that entries stay until their wall is mended, and the Prepare summary gains a sentence saying that it notes what it hides.

One edge case needs care. A wall mended in the same frame it is broken again gets a fresh entry while the old group is still waiting to be destroyed. That group is inactive by then, so it neither collides nor draws, and the lookup no longer reaches it because the old entry has been removed.

A test should pin down several things. A mend through a piece and a mend through the wall collider both return true and restore the same wall. A mend on an unbroken collider returns false. Renderers that were disabled before the break stay disabled afterwards. Once the wall is mended, the collider is enabled and the pieces no longer collide. A break after a mend starts again from three holes. Mending everything leaves the dictionary empty, so a second call has nothing left to restore.

@@ -29,11 +29,16 @@
             public readonly List<Box> holes = new List<Box>();
             public GameObject pieces;
             public bool prepared;
+            // What Prepare switched off, so that a mend can switch exactly these back on.
+            public readonly List<SpriteRenderer> hiddenLooks = new List<SpriteRenderer>();
+            public readonly List<SpriteMask> hiddenMasks = new List<SpriteMask>();
+            public readonly List<Behaviour> hiddenParts = new List<Behaviour>();
         }
 
         /// <summary>
         /// Keyed by the instance ID of the collider's transform, which is also the grandparent of
-        /// every piece built for it. Entries and their holes are never removed.
+        /// every piece built for it. Entries and their holes stay until the wall is mended, which
+        /// removes the entry.
         /// </summary>
         private static readonly Dictionary<int, Carved> carved = new Dictionary<int, Carved>();
         /// <summary>
@@ -59,7 +64,7 @@
                     // is left to stop the hit like it always did
                     BoxCollider2D b = hit as BoxCollider2D;
                     // Once a wall has been rebuilt, its own collider is disabled, and only its
-                    // pieces take further hits.
+                    // pieces take further hits until it is mended.
                     if (b == null || !b.enabled)
                         return false;
                     Rigidbody2D rb = b.attachedRigidbody;
@@ -100,6 +105,71 @@
         }
 
         /// <summary>
+        /// Mends the wall a collider belongs to, whether the collider is the wall itself or one of
+        /// its pieces. The pieces go, the wall's collider and the parts that were hidden come back,
+        /// and its holes are forgotten. Returns false when the collider belongs to no broken wall.
+        /// </summary>
+        internal static bool Mend(Collider2D hit)
+        {
+            try
+            {
+                Transform t = hit.transform;
+                // a piece is traced back to its wall the same way Carve does it
+                if (t.parent != null && t.parent.name == PiecesName && t.parent.parent != null)
+                    t = t.parent.parent;
+                int id = t.GetInstanceID();
+                if (!carved.TryGetValue(id, out Carved c))
+                    return false;
+                carved.Remove(id);
+                Restore(c);
+                return true;
+            }
+            catch (Exception ex) { Debug.LogWarning("[EvtaLix] Breacher couldn't mend a wall: " + ex.Message); return false; }
+        }
+
+        /// <summary>
+        /// Mends every wall broken so far, for example when a map is used again.
+        /// </summary>
+        internal static void MendAll()
+        {
+            foreach (Carved c in carved.Values)
+            {
+                try { Restore(c); }
+                catch (Exception ex) { Debug.LogWarning("[EvtaLix] Breacher couldn't mend a wall: " + ex.Message); }
+            }
+            carved.Clear();
+        }
+
+        private static void Restore(Carved c)
+        {
+            if (c.pieces != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the pieces are switched
+                // off first to stop them colliding until then.
+                c.pieces.SetActive(false);
+                UnityEngine.Object.Destroy(c.pieces);
+                c.pieces = null;
+            }
+            // only what Prepare switched off comes back, parts destroyed since are skipped
+            foreach (SpriteRenderer r in c.hiddenLooks)
+                if (r != null)
+                    r.enabled = true;
+            foreach (SpriteMask m in c.hiddenMasks)
+                if (m != null)
+                    m.enabled = true;
+            foreach (Behaviour b in c.hiddenParts)
+                if (b != null)
+                    b.enabled = true;
+            c.hiddenLooks.Clear();
+            c.hiddenMasks.Clear();
+            c.hiddenParts.Clear();
+            c.holes.Clear();
+            // Carve only breaks walls whose collider is enabled, so it was on before the break.
+            if (c.box != null)
+                c.box.enabled = true;
+        }
+
+        /// <summary>
         /// True for another solid part of the wall (a different object with a collider that is
         /// not a trigger). Its look and mask belong to it and are left alone.
         /// </summary>
@@ -117,12 +187,13 @@
 
         /// <summary>
         /// Picks out the way the wall part looks and its shading mask, then hides all of its
-        /// looks and masks. The broken pieces put their own part of these back.
+        /// looks and masks. The broken pieces put their own part of these back. Whatever it
+        /// switches off is noted, so that mending the wall can switch it back on.
         /// </summary>
         private static void Prepare(Carved c)
         {
-            // This is set first, so the hiding below runs only once per wall, however many times
-            // the wall is rebuilt.
+            // This is set first, so the hiding below runs only once per break of a wall, however
+            // many times it is rebuilt. A mended wall starts over with a fresh entry.
             c.prepared = true;
             GameObject go = c.box.gameObject;
             List<SpriteRenderer> renderers = new List<SpriteRenderer>();
@@ -171,11 +242,21 @@
                 if (c.mask == null || m.gameObject == go)
                     c.mask = m;
             }
+            // Only parts that are on now are noted, so a mend leaves parts that were already off
+            // switched off.
             foreach (SpriteRenderer r in renderers)
+            {
+                if (r.enabled)
+                    c.hiddenLooks.Add(r);
                 r.enabled = false;
+            }
             foreach (SpriteMask m in go.GetComponentsInChildren<SpriteMask>(true))
                 if (m != null && !OtherPiece(m.gameObject, go))
+                {
+                    if (m.enabled)
+                        c.hiddenMasks.Add(m);
                     m.enabled = false;
+                }
             // the wall's SFPolygon parts are switched off along with its look
             Type poly = Type.GetType("SFPolygon, Assembly-CSharp");
             // The type is looked up by name. If no type by that name can be found, this step is
@@ -183,7 +264,11 @@
             if (poly != null)
                 foreach (Component poly2 in go.GetComponentsInChildren(poly, true))
                     if (poly2 is Behaviour b)
+                    {
+                        if (b.enabled)
+                            c.hiddenParts.Add(b);
                         b.enabled = false;
+                    }
         }
 
         private static void Rebuild(Carved c)
